Merging two saves quietly drops progress when the save being merged into is older than the other one. Saves from versions 1.4 to 1.6 have no survival levels, and older saves may lack newer medal types. Any survival level or medal result that exists only in the other save is lost. A merge should keep the best result for everything the game tracks, whichever save it came from.

`Merge` walks this save's own `Levels` and `Medals` lists. For each entry it looks up the matching entry in the other save and merges it in. The lookups only go one way. An entry that exists in `other` but not in `this` is never visited, so its progress is dropped. This matters most for older saves. The doc comment on `AddSurvivalLevels` says 1.4 to 1.6 saves do not contain the survival levels. The medal list is built from the `MedalType` enum when a save is created, so any medal type added later is probably missing from an older save too. If a newer save with survival progress or an unlocked recent medal is merged into such an old save, the result has no record of either.

One fix would be to copy the other save's objects straight into this save's lists. That would share `ProgressionLevel` and `Medal` instances between two saves. A level also carries a reference to a previous level from the other save's graph, which I would rather not leak across. The file already has a cleaner pattern: bring the save up to the full set of entries a fresh save would have, then let the existing per-entry merge take the best of each. For levels, calling `AddSurvivalLevels()` at the start of `Merge` does exactly that. It only adds what is missing, and it builds the survival levels the same way a new save does, with a null previous level. For medals, just before the medal loop, I go through the `MedalType` values and add a plain `new Medal() { MedalType = medalType }` for any type that `GetMedal` cannot find. This mirrors `AddMedals`. The unchanged loop below then merges the other save's result into the new entry.

For example, take a 1.5 save with the 19 story and patrol levels, and a newer save whose `SurvivalLevel1` has been played. Today `mine.Merge(other)` leaves `mine` with no `SurvivalLevel1` at all. With the change, `SurvivalLevel1` is added to `mine.Levels` and then merged with the other save's level. Likewise, if `mine.Medals` lacks a medal type that `other` has unlocked, today the merged save still lacks it. Afterwards the save holds that medal with the other save's result.

Ordering and existing behaviour are preserved. Missing entries are appended to the end of the lists, so indexes such as `Medals[1]` keep pointing at the same medal. For a fresh save every level and medal already exists, so nothing is added. `GetPercentComplete` skips survival levels, so adding them does not change the percentage. Levels or medals that are missing from `other` still hit the `continue` path as before. Ships are left alone, because `AddShips` creates the full set.

A test should build an old-style save by removing the survival levels and one medal. It should merge in a save where those are completed or unlocked, and assert that the merged save reports them. It should also check that a merge between two fresh saves keeps the same level and medal counts and order.

@@ -55,6 +55,9 @@
         {
             // Defensive code, not meant to happen, so needs to be best guess of best way of handling this case.
 
+            // Saves from versions 1.4 - 1.6 have no survival levels, add them so progress on them in the other save is not lost.
+            this.AddSurvivalLevels();
+
             // Level stats, where neither has a level completed is fine, will always take best of each.
             foreach (ProgressionLevel level in this.Levels)
             {
@@ -82,6 +85,15 @@
             }
 
             this.Stats.Merge(other.Stats);
+
+            // Medals added since this save was created are missing from it, add them so they can take the other save's result.
+            foreach (MedalType medalType in Enum.GetValues(typeof(MedalType)).Cast<MedalType>())
+            {
+                if (this.GetMedal(medalType) == null)
+                {
+                    this.Medals.Add(new Medal() { MedalType = medalType });
+                }
+            }
 
             // Medal awards, take best result where played has unlocked a medal unlocked in the save.
             foreach (Medal medal in this.Medals)
